The four date properties on the estimate header, Mitsumoribi, Syokaibi, Seiyakubi and Syoninbi, each spell out the same rule that an invalid date is stored as empty. State that rule once, so the four cannot drift apart, with every stored result unchanged.

Each of the four date setters casts the incoming Int32 to IntDate, passes it to ValidateTool.ValidateIntDate, and then stores either the same cast again or IntDate.Empty. The expression is identical apart from the target property, and Mitsumoribi merely wraps it over three lines while the others use one. Nothing is wrong with the results today. The weakness is that one decision, what happens to a date that fails validation, lives in four copies, and a change to it could easily miss one.

I want a small private static method that takes the raw Int32 and returns the IntDate to store, with each setter assigning its result. It sits right after Mitsumoribi, whose comment already explains the silent fallback. A helper that also does the assignment would need a delegate or a ref argument, and a property cannot be passed by ref, so returning the value is simpler. I also considered making invalid dates throw, as the comment says the enum setters do, but that would change what callers get, so the quiet fallback stays.

Take 20240115, which ValidateIntDate probably accepts. Now Mitsumoribi stores (IntDate)20240115, and with the helper it stores the same. Take 20241399, which it probably rejects: the present line stores IntDate.Empty, and so does the helper, still without an exception. The one internal difference is that a valid value is cast once and reused instead of being cast twice, which should not matter for a plain conversion. The property names, types and getters stay as they are, so BEInputMIT, which creates this header with its parameterless constructor and exposes it as InputMITH, needs no change. A private static method should not affect serialization either.

A test should set each of the four properties to a valid date and read it back, then set an invalid one over it and expect the int value of IntDate.Empty with no exception. Covering all four matters, because a setter assigning to the wrong backing property is the likeliest slip here.

@@ -46,10 +46,17 @@
                 // A value that fails ValidateTool.ValidateIntDate is replaced by IntDate.Empty
                 // without an exception, so a caller cannot tell from the setter that its date was
                 // dropped. The enum setters below throw instead.
-                MitsumoribiIntDate = ValidateTool.ValidateIntDate((IntDate)value)
-                                         ? (IntDate)value
-                                         : IntDate.Empty;
-            }
+                MitsumoribiIntDate = ToIntDateOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// 数値をIntDateに変換する。日付として無効な場合はIntDate.Emptyを返す
+        /// </summary>
+        private static IntDate ToIntDateOrEmpty(Int32 value)
+        {
+            IntDate date = (IntDate)value;
+            return ValidateTool.ValidateIntDate(date) ? date : IntDate.Empty;
         }
 
         /// <summary>
@@ -310,7 +317,7 @@
             {
                 // Uses the same silent fallback as Mitsumoribi: an invalid 初回日 becomes
                 // IntDate.Empty.
-                SyokaibiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                SyokaibiIntDate = ToIntDateOrEmpty(value);
             }
         }
 
@@ -418,7 +425,7 @@
             {
                 // An invalid 成約日 is stored as IntDate.Empty. The Seiyaku code and this date are
                 // set independently, and no code here ties one to the other.
-                SeiyakubiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                SeiyakubiIntDate = ToIntDateOrEmpty(value);
             }
         }
 
@@ -616,7 +623,7 @@
             {
                 // As with the other three date setters, an invalid 承認日 is stored as IntDate.Empty
                 // rather than rejected.
-                SyoninbiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                SyoninbiIntDate = ToIntDateOrEmpty(value);
             }
         }
 
